Dragging an item goes wrong once the list is scrolled. In a virtualizing list that is scrolled down, the dropped item jumps to a place near the top of the list. If the list scrolls during a drag, the dragged container slips away from the pointer and the drop ignores the distance scrolled. We want the container to stay under the pointer and the item to land where it is dropped. If the dragged container is recycled for another item, or the behavior is detached mid-drag, the drag should end cleanly and move nothing. Drops in unscrolled lists must land as today.

Two assumptions in the present code hold only while the list stands still at its top. One is in MoveItem, which takes a count of realized containers for an index in the list. The other is in the pointer handlers, which measure the drag against the ItemsControl although the container lives in a panel that can scroll inside it. Both make an item land in the wrong place, so I treat them as one problem.

MoveItem counts the realized containers whose middle lies before the dropped middle and uses that number directly as target. That is right when every item has a container. In a virtualizing panel only the rows near the viewport have one, so the rows above them are missing from the count. The list is then changed at an index that is too small by the number of those missing rows.

Take a hundred rows of height 30 with rows 40 to 59 realized. I drag row 42, whose middle is at 1275, down by 65, so its middle is at 1340. The other rows with a middle before that are 40, 41, 43 and 44, so target is 4 and the item lands near the top of the list. With the new lines the first remaining row has index 40, the count is still 4, and target is 44, directly after what was row 44.

The start index needs care because target is used after RemoveAt. Every index past the dragged item drops by one when the item is taken out, so I lower those before taking the minimum. If row 40 itself is dragged, the other rows start at 41, which becomes 40, and that is the right base. I take the minimum over the other containers and leave the dragged one out, because a panel may keep it alive, for instance while it has focus, far from the rows in view. When everything is realized the minimum is always 0, so target equals the old count and ordinary lists behave as before.

The minimum of an empty sequence throws, so a lone realized container needs its own exit. With one item the present lines find target 0 equal to index 0 and return, and the new lines return as well, just earlier. Nothing can be compared in that case, so leaving the list alone is the only sensible answer.

The second fault is in the measurement. The position at the press and the position at each move are both taken relative to _itemsControl. If its template holds the scroll viewer, scrolling moves the rows but not that frame, so the difference does not include the scrolled distance. The container is drawn that far from the pointer, and the release passes the same short distance on to MoveItem.

Say ten rows of height 30 are all realized, and I press row 1 at y 45, scroll down by 90 during the drag, and release at y 50. The present delta is 5, the dropped middle is 50, only row 0 lies before it, and nothing moves. In the panel the pointer is really at 140. The slot starts at 30 and the press was 15 into it, so the new offset is 95 and the middle is 140. Rows 0, 2, 3 and 4 lie before that, target is 4, and the item lands at the row under the pointer.

I could keep a start point and merely measure it against the panel, but I prefer to remember where the container was grabbed, counted from the corner of its slot. A virtualizing panel probably adjusts its estimated row positions as it scrolls, and then the slot itself shifts. Subtracting the current Bounds.Position each time absorbs that shift as well as the scrolling. It also fits MoveItem, which adds the offset to the middle of the container's current bounds. The thresholds are compared with this same offset, so without scrolling a drag starts after the same movement as before.

Measuring correctly on a pointer move is not quite enough, since a wheel scroll can happen while the pointer rests. The container would then travel with the rows until the next move. So during a drag I also listen to LayoutUpdated and place the container again from the last pointer event, whose GetPosition works out the position against the panel's current place. Setting RenderTransform does not ask for a new layout, so this should not feed itself. Listening to the scroll viewer instead would mean finding the right one, inside or outside the ItemsControl, and it would miss slots that shift for other reasons.

Scrolling far enough raises one more case: the panel may recycle the dragged container and give it to another item. Today the container would keep its transform and its ZIndex, and the release would ask for its index anew and could move a different item, or get no valid index. ItemsControl raises ContainerClearing when it takes an item away from a container, so I end the drag there through Reset. Completing such a drag would need a stand-in visual that outlives the container, which is a much larger feature. After the reset _dragging is false, so the later release returns without touching the list.

Both subscriptions last only as long as the drag, and Reset drops them. Release and lost capture already go through Reset. Detaching does not, and it would now leave a handler on the ItemsControl, so OnDetaching calls Reset when a drag is under way. That also clears the transform and ZIndex of a container whose behavior goes away mid-drag. When no drag is running, detaching leaves the container's appearance alone.

Tests should pin down the target index in a scrolled virtualizing list for drops both above and below the dragged row, including a drag of the first realized row. Another should scroll during a drag without moving the pointer, then check both the transform and the resulting order. A third should recycle the container mid-drag and check that the list is unchanged and the transform is gone. A plain short list, dragged both ways, guards the behavior that must not change.

@@ -48,7 +48,10 @@
     }
 
     private ItemsControl? _itemsControl;
-    private Point _start;
+    // Where the container was pressed, counted from the corner of its slot in the panel.
+    private Point _grab;
+    // The last move of the drag, to place the container again when the list scrolls under it.
+    private PointerEventArgs? _lastMove;
     private bool _pressed;
     private bool _dragging;
 
@@ -63,6 +66,8 @@
 
     protected override void OnDetaching()
     {
+        if (_dragging)
+            Reset();
         AssociatedObject!.PointerPressed -= OnPointerPressed;
         AssociatedObject.PointerMoved -= OnPointerMoved;
         AssociatedObject.PointerReleased -= OnPointerReleased;
@@ -79,7 +84,7 @@
         if (_itemsControl == null || _itemsControl.IndexFromContainer(container) < 0 ||
             !e.GetCurrentPoint(container).Properties.IsLeftButtonPressed)
             return;
-        _start = e.GetPosition(_itemsControl);
+        _grab = PositionInSlot(e);
         _pressed = true;
     }
 
@@ -87,7 +92,7 @@
     {
         if (!_pressed)
             return;
-        var delta = e.GetPosition(_itemsControl) - _start;
+        var delta = PositionInSlot(e) - _grab;
         if (!_dragging)
         {
             if (Math.Abs(delta.X) <= HorizontalDragThreshold && Math.Abs(delta.Y) <= VerticalDragThreshold)
@@ -96,10 +101,11 @@
             _dragging = true;
             e.Pointer.Capture(AssociatedObject);
             AssociatedObject!.ZIndex = 1;
+            AssociatedObject.LayoutUpdated += OnLayoutUpdated;
+            _itemsControl!.ContainerClearing += OnContainerClearing;
         }
-        AssociatedObject!.RenderTransform = Orientation == Orientation.Vertical
-            ? new TranslateTransform(0, delta.Y)
-            : new TranslateTransform(delta.X, 0);
+        _lastMove = e;
+        Follow(delta);
     }
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -109,7 +115,7 @@
             _pressed = false;
             return;
         }
-        var delta = e.GetPosition(_itemsControl) - _start;
+        var delta = PositionInSlot(e) - _grab;
         e.Pointer.Capture(null);
         Reset();
         MoveItem(_itemsControl!, Orientation == Orientation.Vertical ? delta.Y : delta.X);
@@ -121,8 +127,37 @@
     {
         _pressed = false;
         _dragging = false;
-        AssociatedObject!.RenderTransform = null;
+        _lastMove = null;
+        if (_itemsControl != null)
+            _itemsControl.ContainerClearing -= OnContainerClearing;
+        AssociatedObject!.LayoutUpdated -= OnLayoutUpdated;
+        AssociatedObject.RenderTransform = null;
         AssociatedObject.ZIndex = 0;
+    }
+
+    // Scrolling moves the container's slot while the pointer may rest: keep the two together.
+    private void OnLayoutUpdated(object? sender, EventArgs e) => Follow(PositionInSlot(_lastMove!) - _grab);
+
+    // A container scrolled far out of view can be recycled for another item, which must not be
+    // dropped in place of the one pressed: the drag ends there.
+    private void OnContainerClearing(object? sender, ContainerClearingEventArgs e)
+    {
+        if (e.Container == AssociatedObject)
+            Reset();
+    }
+
+    private void Follow(Point delta)
+    {
+        AssociatedObject!.RenderTransform = Orientation == Orientation.Vertical
+            ? new TranslateTransform(0, delta.Y)
+            : new TranslateTransform(delta.X, 0);
+    }
+
+    // Measured in the panel that holds the containers, as it scrolls along with them.
+    private Point PositionInSlot(PointerEventArgs e)
+    {
+        var container = AssociatedObject!;
+        return e.GetPosition(container.GetVisualParent()) - container.Bounds.Position;
     }
 
     // The dropped item goes after every other item whose middle lies before its own middle.
@@ -130,9 +165,15 @@
     {
         var container = AssociatedObject!;
         var index = itemsControl.IndexFromContainer(container);
+        var others = itemsControl.GetRealizedContainers().Where(c => c != container).ToList();
+        if (others.Count == 0)
+            return;
         var middle = Middle(container) + offset;
-        var target = itemsControl.GetRealizedContainers()
-            .Count(c => c != container && Middle(c) < middle);
+        // A virtualizing panel has no containers for the items scrolled out of view, so count from
+        // the first item that has one. Items past the dragged one move up when it is taken out.
+        var first = others.Select(c => itemsControl.IndexFromContainer(c))
+            .Min(i => i > index ? i - 1 : i);
+        var target = first + others.Count(c => Middle(c) < middle);
         if (target == index || itemsControl.ItemsSource is not IList list)
             return;
         var item = list[index];
